HeaderFrameReader only returns a multipart part whose header states a positive length. Some cameras send parts with just a content type and mark the end of each image by the next boundary line. For such a stream the reader runs past every blank line and never returns an image.

A caller that knows the response's boundary should be able to give it to the reader and get those parts too, each cut exactly before the next boundary line. Parts with a length must still be cut by that length, and callers that give only a stream must see no difference.

A header is complete today only when `_parseHeader` meets an empty line and `m_nDataLen` is above zero. A part that carries only a content type never satisfies the second half of that condition. The empty line that really ends its header is treated as one more line to skip, and the scan goes on into the image bytes as if they were text.

Take a stream that begins with `--cam`, then `Content-Type: image/jpeg`, then an empty line, five payload bytes, and CR LF `--cam` again. The delimiter line ends with CR at 5, the content type line has its CR at 31, and the empty line has its CR at 33. At that point `m_nDataLen` is still -1, so `headerComplete` stays false. If no later line states a length, the method leaves `ReadPosition` at 0 and every later pass rescans the same bytes.

The reader lacks one piece of information: where such a payload stops. In a multipart stream the only reliable answer is the next delimiter line, and its text comes from the boundary parameter of the response. The reader receives only a `Stream`, so somebody has to hand it the boundary. I add a second constructor that takes it and leave the first one as it is.

I considered letting the reader guess the boundary from any line that begins with two dashes, so that existing callers would gain without doing anything. That changes results for streams that work today. Some devices may put the length after a first empty line, and the present scan gets past that empty line and finds it. A guessed boundary would end the header too early there, so the caller has to opt in.

`BorderFrameReader4` could also cut by markers, and a caller could give it the delimiter as both markers. The span it cuts would then include the part's header lines, and it would ignore a stated length. A stream that mixes parts with and without lengths needs both rules in one reader, and `HeaderFrameReader` already parses the lines that decide which rule applies.

Devices disagree on whether the parameter already contains the leading dashes. With the value `cam` the delimiter line is `--cam`. With the value `--cam` the strict form is `----cam`, but a device may well send plain `--cam`. `_isDelimiterLine` accepts both forms in the second case, and `_parseHeader` stores the form it actually met, prefixed with CR LF, in `m_boundaryMark`. The payload search therefore uses the bytes this stream really sends. A closing line such as `--cam--` equals neither form, so it does not start a part.

An empty line may end a header without a length only after a delimiter line has been seen in the same scan, which `partStarted` records. This matters because the CR LF before a delimiter itself reads as an empty line when parsing resumes after a payload. Without `partStarted`, that empty line would open a bogus part. Meeting a delimiter also resets the length and the content type, so a header that precedes it cannot describe the new part.

A stated length keeps priority. When `m_nDataLen` is positive, `m_bUntilBoundary` is false and the payload is copied by count, even if its bytes happen to contain the delimiter. A stated length of zero still does not complete a header, because the condition without a length asks for exactly -1. The scan then continues to the next delimiter, where the zero is cleared.

With the new code and the boundary `cam`, the example stream completes its header at the empty line. `ReadPosition` becomes 35 and `m_bUntilBoundary` becomes true. `_findPayloadEnd` finds the seven-byte mark at 40 and sets `m_nDataLen` to 5, and the existing copy branch returns the five bytes. The CR LF before the delimiter belongs to the delimiter and does not reach the image. `PayloadLength` then reports 5, so its comment has to mention a measured length as well.

The mark can be split between two reads. Suppose only 43 bytes have arrived in the same example: eight bytes are unread and the search finds nothing. `m_nScanned` becomes 1, because the last seven bytes must be searched again. When more data arrives, the search starts at 36 and finds the mark at 40. Keeping this offset also avoids searching a large image from its start after every read. I store it relative to `ReadPosition`, so it stays valid when compaction moves the unread bytes to the front.

The order inside `ReadFrame` matters. The search has to run right after the header is parsed and before the buffer is refilled, because on a live connection a refill may block although the whole image is already buffered. When `_findPayloadEnd` succeeds, the loop starts again at once. When it fails, the refill condition must also hold for an open payload, since `AvailableBytes < m_nDataLen` can never be true while the length is -1. For the same reason the copy branch must refuse a payload whose end is still unknown; otherwise it would try to allocate an array of length -1.

An empty part, where the mark starts directly at `ReadPosition`, yields no frame. `_findPayloadEnd` clears `m_bFindData` in that case, and the loop goes on to the next header. This matches how a zero length is treated and spares callers an empty array they would have to decode. A last part that no delimiter follows is never measured, so it should be dropped at the end of the stream like any other unfinished frame.

The two stream classes that build `HeaderFrameReader` pass it only the response stream. For them `m_boundary` is null, `_isDelimiterLine` always returns false, and both `partStarted` and `m_bUntilBoundary` stay false, so every changed condition reduces to the present one. They do not gain the new ability until they pass a boundary, which is a separate step. A null or empty boundary gives the same length-only behaviour, so a caller can pass whatever the response states without checking it first.

Tests should feed the reader from a stream that returns a few bytes per read and compare the frames with those from a single large read. They should cover two parts without lengths, a mix of both kinds, a payload with a length that contains the delimiter text, an empty part, a quoted boundary, and both dash forms. One more test should run a stream with lengths through both constructors and expect identical frames. Oversized payloads without a delimiter probably run into the limit on buffer growth, which is worth confirming in the same suite.

@@ -2,7 +2,9 @@
  * Cuts a byte stream into frames through one growable buffer that is shared across calls, tracked
  * by ReadPosition (next unread byte), BytesFilled (end of data) and AvailableBytes (their
  * difference). FillBuffer appends stream data after BytesFilled. HeaderFrameReader parses CRLF
- * header lines until a blank line and a known length, then copies that many bytes.
+ * header lines until a blank line and a known length, then copies that many bytes. When it is given
+ * the multipart boundary, it also accepts parts without a length and cuts them before the next
+ * delimiter line.
  * BorderFrameReader4 looks for a start marker and then an end marker and copies the span between
  * them as IncomingBorder selects. Both readers search, compact the buffer when its free tail is
  * under ReadChunkSize, and refill. They return null once the stream yields no bytes.
@@ -104,8 +106,8 @@
 public class HeaderFrameReader : BufferedFrameReader7
 {
     /// <summary>
-    /// Becomes true once a header block with a length has been parsed, and stays true until its
-    /// payload is copied out.
+    /// Becomes true once a complete header block has been parsed, and stays true until its payload
+    /// is copied out or turns out to be empty.
     /// </summary>
     private bool m_bFindData;
     private string m_contentType;
@@ -113,6 +115,25 @@
     /// -1 means no length is known yet.
     /// </summary>
     private int m_nDataLen;
+    /// <summary>
+    /// Boundary parameter of the multipart response; null means that only parts with a length are
+    /// accepted.
+    /// </summary>
+    private readonly string m_boundary;
+    /// <summary>
+    /// CR LF and the delimiter line as it last stood in the stream. A payload without a length ends
+    /// where these bytes start.
+    /// </summary>
+    private byte[] m_boundaryMark;
+    /// <summary>
+    /// True while the current payload has no length and its end has not been found yet.
+    /// </summary>
+    private bool m_bUntilBoundary;
+    /// <summary>
+    /// Payload bytes already searched for the mark. Counted from ReadPosition, so compaction does
+    /// not change it.
+    /// </summary>
+    private int m_nScanned;
 
     public HeaderFrameReader(Stream inStream)
         : base(inStream)
@@ -124,15 +145,36 @@
     }
 
     /// <summary>
+    /// Also returns parts that state no length; such a payload runs up to the next delimiter line.
+    /// </summary>
+    /// <param name="inStream">Stream with the multipart body.</param>
+    /// <param name="boundary">
+    /// Value of the boundary parameter, with or without quotes. Null or an empty value leaves only
+    /// the parts with a length, as the other constructor does.
+    /// </param>
+    public HeaderFrameReader(Stream inStream, string boundary)
+        : this(inStream)
+    {
+        if (!string.IsNullOrEmpty(boundary))
+        {
+            string value = boundary.Trim().Trim('"');
+            if (value.Length > 0)
+                m_boundary = value;
+        }
+    }
+
+    /// <summary>
     /// Walks pairs (p, n = p + 1) from ReadPosition looking for CR LF and decodes each line from
     /// nextP to p. Example: "Content-Length: 5\r\n\r\n" has CR at 17, so the line sets length 5 and
     /// nextP 19. The next CR at 19 gives an empty line, which completes the header, and
-    /// ReadPosition becomes 21, the first payload byte. Lines such as boundaries match no prefix
-    /// and are skipped.
+    /// ReadPosition becomes 21, the first payload byte. A delimiter line starts a new part when the
+    /// boundary is known; all other lines that match no prefix are skipped.
     /// </summary>
     private bool _parseHeader()
     {
         bool headerComplete = false;
+        // Set by a delimiter line; only after it may an empty line end a header without a length.
+        bool partStarted = false;
 
         int p = ReadPosition;
         int nextP = p;
@@ -145,6 +187,15 @@
                 nextP = n + 1;
                 headerLine.ToLower();
 
+                if (_isDelimiterLine(headerLine))
+                {
+                    // A new part begins here, so the lines before it must not describe it.
+                    partStarted = true;
+                    m_nDataLen = -1;
+                    m_contentType = string.Empty;
+                    m_boundaryMark = Encoding.ASCII.GetBytes("\r\n" + headerLine.TrimEnd());
+                }
+
                 // Takes the first digit run on the line; when both this and DataLen occur, the
                 // later line wins.
                 if (headerLine.StartsWith("content-length", StringComparison.OrdinalIgnoreCase))
@@ -169,9 +220,11 @@
                         m_contentType = headerParts[1].Trim();
                 }
 
-                // An empty line ends the header only when a positive length was seen; otherwise
-                // scanning goes on, so a zero length never completes a header.
-                headerComplete = headerLine == "" && (m_nDataLen > 0);
+                // An empty line ends the header when a positive length was seen, or when a part
+                // has started and states no length. Otherwise scanning goes on, so a zero length
+                // never completes a header.
+                headerComplete = headerLine == ""
+                    && (m_nDataLen > 0 || (partStarted && m_nDataLen == -1));
             }
 
             p = n;
@@ -179,7 +232,14 @@
 
         // n is already one past the LF here, because the loop increments it before testing
         // headerComplete.
-        if (headerComplete) { ReadPosition = n; AvailableBytes = BytesFilled - ReadPosition; }
+        if (headerComplete)
+        {
+            ReadPosition = n;
+            AvailableBytes = BytesFilled - ReadPosition;
+            // Without a length the end of the payload still has to be searched for.
+            m_bUntilBoundary = (m_nDataLen == -1);
+            m_nScanned = 0;
+        }
         else m_nDataLen = -1; //reset.
 
         return headerComplete;
@@ -197,8 +257,53 @@
     }
 
     /// <summary>
-    /// Each pass copies the payload if it is fully buffered, otherwise parses a header, otherwise
-    /// compacts and refills. A header that is still incomplete leaves ReadPosition unchanged, so it
+    /// The delimiter line is "--" plus the boundary. Some cameras put the dashes into the parameter
+    /// itself and then send it unchanged, so that form is accepted too. The closing line, which has
+    /// two more dashes at its end, starts no part and does not match.
+    /// </summary>
+    private bool _isDelimiterLine(string headerLine)
+    {
+        if (m_boundary == null)
+            return false;
+
+        string line = headerLine.TrimEnd();
+        if (line == "--" + m_boundary)
+            return true;
+
+        return m_boundary.StartsWith("--", StringComparison.Ordinal) && line == m_boundary;
+    }
+
+    /// <summary>
+    /// Searches the unread bytes for the mark that ends a payload without a length. Returns true
+    /// once the mark is found: m_nDataLen then holds the measured length, and an empty payload
+    /// clears m_bFindData, so the next header is parsed instead. ReadPosition does not move.
+    /// </summary>
+    private bool _findPayloadEnd()
+    {
+        int endIndex = -1;
+        int searchFrom = ReadPosition + m_nScanned;
+        if (BytesFilled - searchFrom > m_boundaryMark.Length)
+            endIndex = ByteSearch.IndexOf(FrameBuffer, m_boundaryMark, searchFrom, BytesFilled - searchFrom);
+
+        if (endIndex == -1)
+        {
+            // The last m_boundaryMark.Length bytes are searched again after the refill, because
+            // the mark may be split across two reads.
+            m_nScanned = Math.Max(m_nScanned, AvailableBytes - m_boundaryMark.Length);
+            return false;
+        }
+
+        m_bUntilBoundary = false;
+        m_nScanned = 0;
+        m_nDataLen = endIndex - ReadPosition;
+        m_bFindData = m_nDataLen > 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Each pass copies the payload if it is fully buffered, otherwise parses a header or looks for
+    /// the end of a payload without a length, otherwise compacts and refills.
+    /// A header that is still incomplete leaves ReadPosition unchanged, so it
     /// is rescanned whole after the next read.
     /// </summary>
     public override byte[] ReadFrame()
@@ -210,7 +315,7 @@
         {
             // The payload starts at ReadPosition because _parseHeader moved it past the blank
             // line.
-            if ((AvailableBytes >= m_nDataLen) && m_bFindData == true)
+            if ((AvailableBytes >= m_nDataLen) && m_bFindData == true && m_bUntilBoundary == false)
             {
                 pJpeg = new byte[m_nDataLen];
                 System.Buffer.BlockCopy(FrameBuffer, ReadPosition, pJpeg, 0, m_nDataLen);
@@ -225,10 +330,18 @@
                 m_bFindData = _parseHeader();
             }
 
+            // Runs before any refill, so a part that is already buffered does not wait for more
+            // data. The next pass copies the measured payload or, after an empty one, parses the
+            // next header.
+            if (m_bUntilBoundary && _findPayloadEnd())
+            {
+                continue;
+            }
+
             // Example of compaction: with 262144 bytes of space, BytesFilled 200000 and
             // ReadPosition 180000, free is 62144, so 20000 unread bytes move to the front and
             // BytesFilled becomes 20000.
-            if (m_bFindData == false || AvailableBytes < m_nDataLen)
+            if (m_bFindData == false || m_bUntilBoundary || AvailableBytes < m_nDataLen)
             {
                 //If remain space is smaller than Expanse value then we will rearrange the buffer. 
                 if ((FrameBuffer.Length - BytesFilled < ReadChunkSize))
@@ -261,8 +374,8 @@
     }
 
     /// <summary>
-    /// Holds -1 until a header length is parsed within the current ReadFrame call, because each
-    /// call resets it.
+    /// Holds -1 until a header length is parsed, or the end of a payload without a length is found,
+    /// within the current ReadFrame call, because each call resets it.
     /// </summary>
     public int PayloadLength
     {
